The keyboard can only move through chats one step at a time with Alt+Up/Down, so reaching a chat further down the list takes many presses. Ctrl+1 to Ctrl+8 should select the chat in that place, and Ctrl+9 the last chat, from the number row or the number pad. If no chat is in that place, the selection should stay where it is. Existing shortcuts keep working.

The only chat movement in the shortcut handler is the Alt+Up/Down case, which calls NextChat with 1 or -1. NextChat adds that step to the selected index and clamps the result between 0 and model.Talks.Count - 1. That suits a neighbouring chat, but the cost grows with distance. With twelve chats and index 2 selected, one Alt+Down gives index 3, and the seventh chat, index 6, takes four presses. Each press before the last also selects a chat on the way that the user did not want.

Ctrl with a digit is the natural fit. The handler's summary already gives Ctrl+0 to chat size, but 1 to 9 are not mentioned there, so the two sit side by side without a clash. I reserve 9 for the last chat rather than the ninth, a convention people know from browser tabs, because it gives a way to the end of a list of any length. The ninth chat of a longer list is then one Alt+Down after Ctrl+8. Stretching NextChat to take larger steps would not work well: it is relative to the current selection, and its clamp would turn a request for a missing seventh chat into the last one. A direct jump should do nothing in that case, so it gets its own small method.

The number row and the number pad are separate runs in the Key enumeration, so the case matches both ranges and the method subtracts the start of whichever run the key belongs to. Key.D7 and Key.NumPad7 both give place 7. With twelve chats that selects index 6, while Ctrl+9 turns place 9 into 12 and selects index 11. With five chats, Ctrl+7 is past the end and the method returns with the selection untouched. With no chats, Ctrl+9 becomes place 0, which the lower bound rejects, so SelectedIndex is never set to -1 by accident. The guard uses the same ctrl flag as the zoom cases, so it needs no modifier logic of its own.

Assigning PeopleList.SelectedIndex is exactly how NextChat moves, so whatever opens a chat on a selection change should probably react to a jump in the same way. It also shares one limit: choosing the chat that is already selected changes nothing, and I still have to check how that feels when another page is open over it. The summary comment above OnShortcut enumerates the keys, so it has to mention the new ones. The window that F1 opens probably keeps its own list, which would need a matching line separately.

A test should pin down place 1, place 8, the last chat through 9 in lists both shorter and longer than nine, a place past the end, the empty list, and number row and number pad agreeing. It should also confirm that Alt+Up/Down still moves by one and that Ctrl+Plus still sizes a chat.

@@ -10,7 +10,8 @@
 {
 	// ----------------------------------------------------- Shortcuts
 	/// Ctrl+F/K search the list, Ctrl+N starts a new chat, Ctrl+, opens the settings, Alt+Up/Down
-	/// move between chats, Ctrl+Plus/Minus/0 size a chat, Ctrl+Shift+M/O/H drive a call, Escape
+	/// move between chats, Ctrl+1 to 8 select a chat by its place and Ctrl+9 the last one,
+	/// Ctrl+Plus/Minus/0 size a chat, Ctrl+Shift+M/O/H drive a call, Escape
 	/// closes the about popover or goes back, F6 cycles the panes and F1 lists the shortcuts.
 	/// Not while an editing page is shown.
 	void OnShortcut(object sender, KeyEventArgs e)
@@ -46,6 +47,10 @@
 				break;
 			case Key.Up or Key.Down when Keyboard.Modifiers == ModifierKeys.Alt: // next/previous chat
 				NextChat(key == Key.Down ? 1 : -1);
+				break;
+			// 0 is left out on both the number row and the number pad: Ctrl+0 sizes a chat.
+			case >= Key.D1 and <= Key.D9 or >= Key.NumPad1 and <= Key.NumPad9 when ctrl:
+				JumpToChat(key);
 				break;
 			case Key.OemPlus or Key.Add when ctrl && model.Page == Page.Chat:
 				ChatSize(1);
@@ -99,6 +104,21 @@
 		PeopleList.SelectedIndex = Math.Clamp(i < 0 ? 0 : i + by, 0, model.Talks.Count - 1);
 	}
 
+	/// Ctrl+1 to Ctrl+8 select the chat in that place of the list, counted from 1; Ctrl+9 selects
+	/// the last chat, however long the list is. A place past the end leaves the selection alone.
+	void JumpToChat(Key digit)
+	{
+		// The number row and the number pad are two separate runs of keys, the pad being the
+		// higher one.
+		int place = digit >= Key.NumPad1 ? digit - Key.NumPad1 + 1 : digit - Key.D1 + 1;
+		int count = model.Talks.Count;
+		if (place == 9)
+			place = count;
+		// In an empty list Ctrl+9 gives place 0, so the lower bound matters too.
+		if (place < 1 || place > count) return;
+		PeopleList.SelectedIndex = place - 1;
+	}
+
 	/// F6 / Shift+F6 cycle focus among the visible panes — rail → list → content → details —
 	/// entering the draft of an open chat and the selected row of the people list; any other
 	/// pane gets focus on its first control.
